While someone is inserting or editing a file manager item, the form's own controls for switching mode or closing the item act at once, and whatever was typed or picked is lost without a word. A page that hosts the form should be able to supply a question that the user must accept before unsaved input is thrown away; declining leaves the form as it was. Pages that supply no question keep today's behaviour. Mode switches made by the page itself must never ask, but the page should be able to find out whether the form holds unsaved input.

The need comes from how directly the form's own controls act. HandleChangeMode does nothing but await ChangeFormMode with the new mode, and in the View case that method sets editorDataItem to null. The working copy is therefore gone as soon as a cancel control is pressed. ResetDataItem is equally blunt: it sets DataItem to null and raises DataItemChanged. Neither looks at whether the user has entered anything.

The form already holds what it needs to answer that question. Its EditContext records field changes, and IsModified reports whether any field has been notified as changed. The attachment is the exception, because it lives in the separate fileAttachment member and only reaches editorDataItem.FileAttachment inside HandleSubmit. A check based on IsModified alone would miss a user who picks a file and touches nothing else. So unsaved input has to mean either a modified EditContext or an attachment whose status is not Unchanged. HandleSubmit already tests the second half, so I give that test a name and use it in both places. What counts as a picked file at submit and what counts as one at cancel then cannot drift apart.

There is one trap in the View case: editContext is kept there while editorDataItem becomes null. After a user edits a field and leaves the editor, the old context can still say it is modified. If I asked only the context, a user in View mode pressing the edit control would be asked about changes that no longer exist. HasUnsavedChanges therefore looks at editorDataItem first and is false whenever there is no working copy. That also protects the very first use, when editContext has not been created. I note this dependency in the View case, since someone tidying that branch could otherwise break it.

Where the question is asked matters more than how. The page holds a reference to the form and calls ChangeMode with Insert, Edit and View. At least the View call probably follows a successful save, when the context is still marked as modified, so asking there would make the user confirm discarding what was just stored. I therefore ask in HandleChangeMode and ResetDataItem, which serve the form's own controls, and not in ChangeFormMode, where both routes meet. A page that wants to guard its own buttons can read HasUnsavedChanges, which is public for that reason.

The wording should come from the page. Translation.SystemMessages supplies the validation message, but I know of no entry there that fits this question, and I don't want to assume one. A nullable string parameter, DiscardConfirmMessage, carries the text and also acts as the switch: when it is null or empty, ConfirmDiscard returns true immediately. Existing pages don't set it, so they get exactly the behaviour they have now. A separate boolean would only add the odd state of being switched on with nothing to ask.

For the dialog I use the browser's own confirm function through the injected JSRuntime, so no script has to be added. I pass CancellationToken.None explicitly, because a plain interop call is subject to the runtime's default timeout where one is set. A user may well leave a question open for a while, and that should not end in a cancelled task.

Take a page that supplies "Discard your changes?" and a user who changes one field in Edit mode, then presses a control that calls HandleChangeMode with View. Today the working copy becomes null and the typed value is lost. With the new lines HasUnsavedChanges is true and the question appears. Declining gives false, HandleChangeMode returns before ChangeFormMode, and the mode, the copy and any picked attachment are all untouched. Accepting carries on to the same switch as today. If nothing was changed, HasUnsavedChanges is false and the switch happens with no question at all.

Closing through ResetDataItem needs a little more care, because that method does not touch the working copy. If the user agreed to discard and the context stayed modified, the next control pressed could ask about the same input again. ConfirmDiscard therefore marks the context as unmodified and drops fileAttachment once the user accepts. This happens only after a question was actually put, so the path without a message changes nothing.

Some limits are worth accepting. IsModified records that a field was changed, not that its value differs, so typing a letter and deleting it still leads to the question. An input in the markup that does not notify the EditContext would go unnoticed, so it is worth checking that the form's inputs all do. After a valid submit the input still counts as unsaved until the page switches mode, because OnValidSubmit reports no outcome; that is also the right answer when a save fails.

Tests should pin both answers for HandleChangeMode and ResetDataItem with a modified field, and the same with only an attachment picked. They should also show that no confirm call is made when the message is missing, when nothing was changed, when the form is back in View with a previously modified context, and when the page calls ChangeMode directly. A last case accepts the question in ResetDataItem and checks that HasUnsavedChanges is false afterwards.

@@ -43,11 +43,29 @@
 
     [Parameter] public EventCallback<FileManagerViewModel> OnValidSubmit { get; set; }
 
+    /// <summary>
+    /// Question the user must accept before the form's own controls throw away unsaved input.
+    /// When it is null or empty the form asks nothing.
+    /// </summary>
+    [Parameter] public string? DiscardConfirmMessage { get; set; }
+
     private EditContext editContext { get; set; } = null!;
     private FileManagerViewModel editorDataItem { get; set; } = null!;
 
 
     private AttachmentData fileAttachment { get; set; } = null!;
+
+    private bool HasAttachmentChange =>
+        fileAttachment is not null && fileAttachment.Status != AttachmentStatusEnum.Unchanged;
+
+    /// <summary>
+    /// True while the editor is open and a field was changed or an attachment was picked. A valid
+    /// submit does not clear it, because the form is not told whether the parent could save; the
+    /// next mode change does.
+    /// </summary>
+    // The attachment is checked separately because it is outside the EditContext until submit.
+    public bool HasUnsavedChanges =>
+        editorDataItem is not null && (editContext.IsModified() || HasAttachmentChange);
 
 
     protected override async Task OnInitializedAsync()
@@ -64,6 +82,9 @@
 
     protected async Task ResetDataItem()
     {
+        if (!await ConfirmDiscard())
+            return;
+
         DataItem = null;
         // Raising DataItemChanged lets a two-way binding in the parent clear its own item too.
         await DataItemChanged.InvokeAsync(DataItem);
@@ -79,7 +100,7 @@
     {
         // An attachment is copied only when one was picked and its status is not Unchanged.
         // Otherwise the working copy keeps whatever FileAttachment it already had.
-        if (fileAttachment is not null && fileAttachment.Status != AttachmentStatusEnum.Unchanged)
+        if (HasAttachmentChange)
         {
             editorDataItem.FileAttachment = fileAttachment;
 
@@ -99,12 +120,36 @@
 
     protected async Task HandleChangeMode(FormEditorModeEnum newMode)
     {
+        if (!await ConfirmDiscard())
+            return;
+
         await ChangeFormMode(newMode);
+    }
+
+    // Returns true when the caller may go on: there is nothing to lose, the parent supplied no
+    // question, or the user accepted it.
+    private async Task<bool> ConfirmDiscard()
+    {
+        if (string.IsNullOrEmpty(DiscardConfirmMessage) || !HasUnsavedChanges)
+            return true;
+
+        // The explicit token lifts any default interop timeout, since the user may take a while
+        // to answer.
+        var accepted = await JSRuntime.InvokeAsync<bool>("confirm", CancellationToken.None, DiscardConfirmMessage);
+        if (accepted)
+        {
+            // The input is given up from here on, so the same question is not asked twice.
+            editContext.MarkAsUnmodified();
+            fileAttachment = null!;
+        }
+
+        return accepted;
     }
 
     /// <summary>
     /// Public so the parent can switch modes through a component reference, while HandleChangeMode
-    /// serves the form's own markup.
+    /// serves the form's own markup. This never asks about unsaved input, because the parent also
+    /// switches modes after saving; it can check HasUnsavedChanges first.
     /// </summary>
     public async Task ChangeMode(FormEditorModeEnum newMode)
     {
@@ -119,7 +164,8 @@
         switch (newMode)
         {
             case FormEditorModeEnum.View:
-                // editContext is kept here. Because editorDataItem becomes null, the
+                // editContext is kept here and may still be marked as modified, so
+                // HasUnsavedChanges tests editorDataItem first. Because that becomes null, the
                 // StateHasChanged call below is skipped.
                 editorDataItem = null!;
                 break;
